Saving a vehicle to the vehicle library silently replaces any other vehicle already stored under that name, so a carefully entered truck can be lost. The user should be asked first and be able to decline and pick another name. Saving an edited vehicle under its own name should stay unprompted.

When the vehicle goes to the library, the present code builds the file name from the library folder, `m_oTruck.Name` and ".etv", and opens it with `FileMode.Create`. That mode truncates whatever is there, so a name already in use costs the user the earlier vehicle without a word. The library opens this dialog both for a new vehicle, with no truck passed, and for editing an existing one, and either route can land on another vehicle's file: the first by typing a taken name, the second by renaming onto one.

`FileMode.CreateNew` would stop the loss, but it would also throw on the most ordinary case, editing a vehicle and saving it back. `EditMode` alone is not enough to tell the cases apart either, because an edited vehicle may have been renamed. So I keep the name the vehicle has when the dialog opens, right after the constructor copies the truck, and skip the question only in edit mode when the name still matches. The comparison ignores case, since Windows file names do, and changing "Dump truck" to "Dump Truck" is still the same file.

Say the library holds "HS20.etv". Adding a new vehicle named "HS20" overwrites it today; with the check, a Yes/No question appears, No is the default button, and anything but Yes makes `AcceptValues` return false before the file is opened, which probably leaves the dialog up for another name. Editing "HS20" and keeping its name writes straight away, as now. Editing "HS25" and renaming it to "HS20" asks.

The question is asked only while the form is visible, so code that accepts the values on a hidden form is not blocked by a message box and still overwrites. The file format and the file's location do not change. A test should pin down that a hidden form still replaces an existing file, and that a visible edit under the original name saves without a question; the declined case should leave the old file's bytes untouched.

@@ -19,6 +19,8 @@
 		private readonly bool FromMovingLoads;
 		private readonly UnitTypes units;
 		private readonly CTruck m_oTruck = new CTruck();
+		// the name the vehicle has when the dialog opens
+		private readonly string OriginalName;
 
 		/// <summary>
 		/// With no truck, a new vehicle starts as the HL-93; in edit mode from the live loads
@@ -33,6 +35,7 @@
 			units = culvertData == null ? UnitTypes.US : culvertData.Units;
 			if (editMode && fromMovingLoads) truck = frmMovingTruckLoads.SetUpEditTruck();
 			if (truck != null) m_oTruck.Copy(truck);
+			OriginalName = m_oTruck.Name;
 		}
 
 		protected override void AddFields()
@@ -115,8 +118,17 @@
 			}
 			else
 			{
-				string folder = VehicleLibraryFolder();
-				using (var writer = new BinaryWriter(new FileStream(folder + m_oTruck.Name + ".etv", FileMode.Create, FileAccess.Write)))
+				string path = VehicleLibraryFolder() + m_oTruck.Name + ".etv";
+				// an edited vehicle replaces its own file; replacing any other vehicle is asked first
+				bool ownFile = EditMode && string.Equals(m_oTruck.Name, OriginalName, StringComparison.OrdinalIgnoreCase);
+				if (Visible && !ownFile && File.Exists(path))
+				{
+					DialogResult answer = MessageBox.Show(
+						"A vehicle named " + m_oTruck.Name + " is already in the vehicle library. Replace it?", Text,
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+					if (answer != DialogResult.Yes) return false;
+				}
+				using (var writer = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write)))
 					m_oTruck.WriteData(writer);
 			}
 			return true;
